The column sizing for list view headers packs two meanings into one integer: a positive entry is a relative weight and a negative one is a fixed pixel width. The sizing code works this out again wherever it needs it, through sign comparisons and negations, so a reader has to decode the numbers before following the arithmetic. Make the distinction between fixed and relative columns explicit in the code. Pages must go on passing the same width and name arrays, `Widths` must keep returning the same signed values, and every column must get exactly the width it gets today.

The awkward part of this class is the meaning carried by the sign of an integer. In `AdjustColumnWidths` the query for `sum` keeps entries with `c > 0`, the query for `pixel` keeps those with `c < 0` and negates them, and the loop tests `Widths[i] < 0` again before assigning `-Widths[i]`. That is one convention spelled out in three spots, and none of the expressions says the words fixed or relative. Only the comments beside them do.

The arithmetic itself is right, so this is purely a matter of expression. The cost falls on whoever touches the sizing next. They have to remember that a minus sign means pixels rather than an error, and that the negation in the loop and the one in the total must agree. The names `sum` and `pixel` help little, and `clientWidth` is misleading, because by the time it is assigned the fixed widths have already been taken out of it.

I want a small type that wraps one entry and answers the questions the sizing code asks: is this column fixed, how many pixels does it take, what is its weight, and what share of the available space does that weight earn. A private nested struct, `ColumnWidth`, fits. It holds a single integer, nothing outside the class needs it, and the sign test then lives in `IsFixed` alone, with `Pixels` and `Weight` built on top of it.

The obvious larger step is to let callers build such values themselves and drop the signed integers from the constructor. I decide against it. The wizard pages construct this class with plain arrays such as `new[] { 2, 4, 2 }` or `new[] { 2, 3 }`, and those calls have to compile and behave as they do now. The signed form stays as the input format, and the interpretation happens just inside the class.

The next question is when to interpret the entries. Converting them once in the constructor and keeping only the result looks tidy, but the getter of `Widths` wraps `columnWidths` directly, and its comment says that the wrapper reads the given array rather than a copy. Sizing goes through that property today, so a later change to the array reaches the next adjustment. A converted snapshot would quietly end that. I therefore keep the raw array and build the `ColumnWidth` values at the start of each `AdjustColumnWidths` call. For a handful of columns the allocation is trivial, and the present code already creates a new wrapper on each access to `Widths`.

With those values at hand the totals read plainly: `totalWeight` is the sum of `Weight` and `fixedPixels` is the sum of `Pixels`. No filter is needed, because a fixed column has weight zero and a relative column has zero pixels, so each contributes nothing to the other total. The results equal those of the filtered sums for any mix of entries.

The space left to share is today `listView.ClientSize.Width - Widths.Count + 1 - pixel`. The `+ 1` hides the intent, which is one pixel for each column beyond the first. Writing it as `widths.Length - 1` in parentheses says that directly and is the same number. I rename the variable to `sharedWidth`, since that is what it holds.

Take a 400 pixel client area with entries {2, -100, 1}. Under the present lines `sum` is 3, `pixel` is 100 and `clientWidth` is 400 - 3 + 1 - 100 = 298. The first column gets 298 * 2 / 3 = 198, the second gets 100, and the last takes 298 - 198 = 100. Under the new lines `totalWeight` is 3, `fixedPixels` is 100 and `sharedWidth` is 400 - 2 - 100 = 298. `ShareOf` returns 198 for the first column, `Pixels` gives 100 for the second, and the last again receives 100.

An all-relative case is closer to what the pages use. With {2, 3} and a 500 pixel client area, the present code computes 500 - 2 + 1 = 499, gives the first column 499 * 2 / 5 = 199 and leaves 300 for the last. The new code computes 500 - 1 - 0 = 499 and arrives at the same 199 and 300. The multiplication must still come before the division, so I put that step inside `ShareOf` together with the comment explaining it.

Zero is the entry that needs care, because it is neither positive nor negative. Today it adds nothing to either total and falls to the weight branch of the loop, since it is not below zero. The new type has to treat it the same way, so `IsFixed` is strictly `entry < 0` and a zero entry is a relative column of weight zero. With {1, 0} and 301 pixels, both forms give the first column 300 and the last one 0.

When no entry is positive, the present loop guards the division with `sum > 0` and leaves any column that is not fixed at its current width. I keep that guard as `totalWeight > 0`, which also means `ShareOf` never divides by zero. With {-120, -80} both columns take their fixed widths and the relative branch is never entered.

One existing quirk deserves to be left alone: the rounding remainder goes to the last column only if that column is relative. With {1, 1, -50} and 203 pixels, 151 are left to share, the first two columns get 75 each, and one pixel stays unused. Handing it to the last relative column might be nicer, but that alters visible widths and belongs to a separate decision. The loop also keeps adding up the width read back from the column rather than the computed value, so the remainder follows whatever the control actually stored.

Some of the documentation should move along with the code. The description of the `widths` parameter says otherwise fixed width without naming the unit and has a stray closing parenthesis, so I restate it as relative for positive values and pixels for negative ones. The summary of `AdjustColumnWidths` mentions only weights, although fixed widths matter just as much. A note at the field and in the `Widths` getter makes clear that the stored entries remain raw and signed.

A test should pin the widths, since they are the only thing a user sees. I would set a client size on a `ListView`, add the headers, adjust, and compare each column for {2, -100, 1}, {2, 3}, {1, 0} and {1, 1, -50}, with expected numbers taken from the present arithmetic. One more case should change an element of the caller's array after construction and check that both `Widths` and the next adjustment follow it, because that is what a later attempt to convert the entries only once would break.

@@ -14,6 +14,7 @@
     class ListViewHeader
     {
         #region Private Members
+        // Signed entries as the caller gave them. ColumnWidth tells what each one means.
         private readonly int[] columnWidths;
         private readonly string[] columnNames;
         private readonly ListView listView;
@@ -31,7 +32,8 @@
         /// Constructor takes a first parameter references a list of ListView and the rest 2 parameters references the collections of widths and corresponding names of controls being created
         /// </summary>
         /// <param name="listView">Is a ListView control that contains list of checkbox items</param>
-        /// <param name="widths">Is a collection of widths for each of list column controls. Positive or negative but non-zero value, if positive then it specifies relative width otherwise specifies fixed width)</param>
+        /// <param name="widths">Is a collection of widths for each of list column controls. A positive value specifies
+        /// relative width, a negative value specifies fixed width in pixels. Values should be non-zero.</param>
         /// <param name="names">Is a collection of names display in each of the header controls of the listView.</param>
         public ListViewHeader(ListView listView, int[] widths, string[] names)
             : this()
@@ -52,7 +54,8 @@
         /// </summary>
         public ReadOnlyCollection<int> Widths
         {
-            // The wrapper reads the array given to the constructor rather than a copy.
+            // The wrapper reads the array given to the constructor rather than a copy, so the
+            // entries keep their sign. AdjustColumnWidths reads the same array on each call.
             get { return new ReadOnlyCollection<int>(columnWidths); }
         }
 
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        /// Adjusts the width of ListView Control based on internally stored weights.
+        /// Adjusts the column widths of ListView Control: fixed columns get their pixel width and
+        /// relative columns share the remaining space by weight.
         /// </summary>
         public void AdjustColumnWidths()
         {
@@ -94,42 +98,40 @@
             {
                 return;
             }
-            // Positive entries are relative weights. Their total is the divisor for each share.
-            int sum = Widths.Where(c => c > 0).Sum();
-            // Negative entries are fixed pixel widths, totalled as positive numbers.
-            int pixel = Widths.Where(c => c < 0).Sum(c => -c);
+            ColumnWidth[] widths = columnWidths.Select(c => new ColumnWidth(c)).ToArray();
+            // The total weight is the divisor for each share.
+            int totalWeight = widths.Sum(w => w.Weight);
+            int fixedPixels = widths.Sum(w => w.Pixels);
 
             // Leaves the widths unchanged when the column count differs from the widths, such as
             // before InitializeListViewHeader has added the headers.
-            if (listView.Columns.Count != Widths.Count)
+            if (listView.Columns.Count != widths.Length)
             {
                 return;
             }
             // Subtracts one pixel per column beyond the first and all fixed widths. For example, a
-            // 400 px client area with widths {2, -100, 1} gives 400 - 3 + 1 - 100 = 298 px to
-            // share by weight.
-            int clientWidth = listView.ClientSize.Width - Widths.Count + 1 - pixel;
+            // 400 px client area with widths {2, -100, 1} gives 400 - 2 - 100 = 298 px to share
+            // by weight.
+            int sharedWidth = listView.ClientSize.Width - (widths.Length - 1) - fixedPixels;
             listView.SuspendLayout();
             int columnTotal = 0;
             for (int i = 0; i < listView.Columns.Count; i++)
             {
-                if (Widths[i] < 0)
+                if (widths[i].IsFixed)
                 {
-                    listView.Columns[i].Width = -Widths[i];
+                    listView.Columns[i].Width = widths[i].Pixels;
                 }
-                else if (sum > 0)
+                else if (totalWeight > 0)
                 {
                     // The last column takes what is left, so rounding loss from the integer
                     // division lands here. In the example it gets 298 - 198 = 100 px.
                     if (i == listView.Columns.Count - 1)
                     {
-                        listView.Columns[i].Width = clientWidth - columnTotal;
+                        listView.Columns[i].Width = sharedWidth - columnTotal;
                     }
                     else
                     {
-                        // Multiplying before dividing keeps integer precision. In the example
-                        // column 0 gets 298 * 2 / 3 = 198 px.
-                        listView.Columns[i].Width = clientWidth * Widths[i] / sum;
+                        listView.Columns[i].Width = widths[i].ShareOf(sharedWidth, totalWeight);
                         columnTotal += listView.Columns[i].Width;
                     }
                 }
@@ -137,5 +139,55 @@
             listView.ResumeLayout(true);
         }
         #endregion Public Methods
+
+        #region Nested Types
+        /// <summary>
+        /// Gives meaning to one signed width entry: a negative entry is a fixed width in pixels,
+        /// any other entry is a relative weight.
+        /// </summary>
+        private struct ColumnWidth
+        {
+            private readonly int entry;
+
+            public ColumnWidth(int entry)
+            {
+                this.entry = entry;
+            }
+
+            /// <summary>
+            /// True when the column keeps its width whatever the size of the ListView control.
+            /// </summary>
+            public bool IsFixed
+            {
+                get { return entry < 0; }
+            }
+
+            /// <summary>
+            /// Width of a fixed column as a positive number, zero for a relative column.
+            /// </summary>
+            public int Pixels
+            {
+                get { return IsFixed ? -entry : 0; }
+            }
+
+            /// <summary>
+            /// Weight of a relative column, zero for a fixed column.
+            /// </summary>
+            public int Weight
+            {
+                get { return IsFixed ? 0 : entry; }
+            }
+
+            /// <summary>
+            /// Returns the part of the available pixels that the weight earns, rounded toward zero.
+            /// </summary>
+            public int ShareOf(int available, int totalWeight)
+            {
+                // Multiplying before dividing keeps integer precision. For example, weight 2 of 3
+                // gets 298 * 2 / 3 = 198 px.
+                return available * Weight / totalWeight;
+            }
+        }
+        #endregion Nested Types
     }
 }
